When the battle pass prompt opens while NewBattlePassSwitch is off, it still offers a go button that only closes it, leaving players with a call to action that leads nowhere. The prompt should offer go only if the battle pass can be opened at that moment.

Today UpdateView only sets the title outline colour, so nothing in it ties the go button to NewBattlePassSwitch. The switch is read only once the player has already clicked: OnGoClick hides the prompt and then shows Window_NewBattlePass if the switch is on. With the switch off, go does exactly what close does, while still looking like a way in. HotMessageQueueManager opens this prompt with null as its data, so the prompt gets no hint about the switch from there and has to read it itself. Whether that caller checks the switch beforehand still has to be checked.

I want the visibility of GameButton_Go decided in UpdateView, since that is where the look of the prompt is set on each open. Refusing to open the whole prompt would be the other route, but it would also take away the title and description, and it could disturb whatever the message queue expects of a window it has shown. Hiding the one button is narrower, and the close button still lets the player leave. The condition moves into a small helper, so that the button and the click handler cannot drift apart.

The visibility has to be set in both directions, not just turned off, so that a prompt opened later with the switch on shows the button again if the same object is reused. The switch may also change while the prompt is up. I read it on open only, so the check in OnGoClick has to stay: if the switch goes off after opening, a click still just closes the prompt. If it comes on after opening, the button stays hidden until the next open, which seems acceptable for a short prompt. The comment on OnGoClick and the header both need to describe this.

With NewBattlePassSwitch false at open, the present code leaves the go button's visibility alone and a click merely hides the prompt; afterwards the button is inactive and only close remains. With it true, the button is active and a click hides the prompt and shows Window_NewBattlePass, as now. A test should pin down both cases, plus the switch turning off between opening and clicking, where Window_NewBattlePass must not be shown.

@@ -2,7 +2,8 @@
  * Shows a small battle pass prompt with a title, a description, a close button and a go button.
  * Init runs once to find the children. Each open adds the button listeners and sets the title
  * outline, and each close removes them before the queue check and Dispose. Go always closes the
- * prompt and opens the full battle pass window only while NewBattlePassSwitch is on.
+ * prompt and opens the full battle pass window only while NewBattlePassSwitch is on. The go
+ * button is hidden if that switch is off when the prompt opens.
  */
 using HotMsg;
 using SuperScrollView;
@@ -82,6 +83,16 @@
         {
             // Same outline color string that Window_NewBattlePass uses for its title.
             Text_Title.outlineColor = CommonUtil.GetColorFromHtml("#952207");
+            // Set both ways, so a later open with the switch on shows the button again.
+            GameButton_Go.gameObject.SetActive(IsBattlePassOn());
+        }
+
+        /// <summary>
+        /// Whether the go button can lead to the full battle pass window right now.
+        /// </summary>
+        private bool IsBattlePassOn()
+        {
+            return HotSingleton<HotApplicationModel>.Instance.NewBattlePassSwitch == true;
         }
 
         private void HideWindow()
@@ -95,13 +106,13 @@
         }
 
         /// <summary>
-        /// Hiding comes first, so with the switch off this button just closes the prompt, like the
-        /// close button.
+        /// The switch is checked again here because it can turn off while the prompt is up. Hiding
+        /// comes first, so a click then just closes the prompt, like the close button.
         /// </summary>
         private void OnGoClick()
         {
             HideWindow();
-            if (HotSingleton<HotApplicationModel>.Instance.NewBattlePassSwitch == true)
+            if (IsBattlePassOn())
             {
                 WindowManager.ShowWindow(HotWindowType.Window_NewBattlePass);
             }
